GetFormatedHexString picks its output width from the raw string length, so a "0x" or "0X" prefix, which the hex parser accepts, is counted as two digits. "0x1234" comes out as four bytes instead of two. With 15 or 16 digits after the prefix, the call fails with an unrelated null-argument error instead of printing eight bytes. The prefix should not affect the width.

The string overload of GetFormatedHexString chooses between 16, 32 and 64 bits by testing hex.Length against 4, 8 and 16. It then parses with Convert.ToUInt16, ToUInt32 or ToUInt64 in base 16. Those Convert methods accept an optional leading "0x" or "0X", but the length test counts those two characters as digits. A prefixed value therefore lands one width too high whenever the prefix pushes it past the 4 or 8 boundary. The else-if chain also has no final branch. Anything longer than 16 characters leaves conv null, and the failure then surfaces at new ArrayList(conv) as an ArgumentNullException that says nothing about the input.

Two examples show the problem. "0x1234" has length 6, so it is parsed as UInt32. Its bytes are reversed and printed as "00 00 12 34 ", while "1234" gives "12 34 ". "0x0123456789ABCDEF" has length 18, so no branch runs and the ArrayList constructor throws. Both values would format correctly without the prefix.

I will count the digits separately from the string. The count starts at hex.Length and drops by two when the string starts with '0' followed by 'x' or 'X'. The three width tests then use that count. I leave the string itself unchanged and still pass it to Convert, which already handles the prefix. Stripping the prefix before parsing would duplicate that logic for no gain. I also turn the last branch into a plain else that parses as UInt64. Input with more than 16 digits then reaches Convert.ToUInt64, which throws OverflowException when the value does not fit in 64 bits. conv is never null afterwards. I prefer that to adding a fourth branch that throws its own exception. The parser already reports overflow properly, and a hand-made message would only restate it.

Unprefixed input of up to 16 characters takes exactly the same branch as before, so "1234" still gives "12 34 " and "ABCDE" still gives "00 0A BC DE ", as the existing comment says. "0x1234" now gives "12 34 ". "0x0123456789ABCDEF" gives "01 23 45 67 89 AB CD EF ". A string that is just "0" has length 1, so the prefix test needs the length-at-least-two guard before it indexes hex[1]. Over-long input whose extra digits are leading zeros is now parsed as 64 bits instead of failing. I think that is the sensible reading of the same value. The byte-order handling after parsing does not change, and no caller of the baud-rate overload or the frame helpers is affected.

A test should pin down four things. "0x1234" and "0X1234" must match "1234". A prefixed 16-digit value must print eight bytes. A 17-significant-digit string must raise OverflowException rather than ArgumentNullException. The existing unprefixed cases must keep their current output.

@@ -117,21 +117,30 @@
         public static string GetFormatedHexString(string hex)
         {
             byte[] conv = null;
+            // Convert accepts an optional 0x or 0X prefix, so the width is chosen from the digits
+            // after it: 0x1234 gives the same 12 34 as 1234.
+            int digits = hex.Length;
+            if (digits >= 2 && hex[0] == '0' && (hex[1] == 'x' || hex[1] == 'X'))
+            {
+                digits -= 2;
+            }
             // Parses the hex as the smallest of 16, 32 or 64 bits that fits its digit count and
             // prints all of that width's bytes, most significant first: 1234 gives 12 34 and ABCDE
             // gives 00 0A BC DE, each followed by a space.
-            if (hex.Length <= 4)
+            if (digits <= 4)
             {
                 UInt16 result = Convert.ToUInt16(hex, 16);
                 conv = BitConverter.GetBytes(result);
             }
-            else if (hex.Length <= 8)
+            else if (digits <= 8)
             {
                 UInt32 result = Convert.ToUInt32(hex, 16);
                 conv = BitConverter.GetBytes(result);
             }
-            else if (hex.Length <= 16)
+            else
             {
+                // Longer input is still parsed as 64 bits; a value that does not fit makes
+                // Convert throw an OverflowException.
                 UInt64 result = Convert.ToUInt64(hex, 16);
                 conv = BitConverter.GetBytes(result);
             }
